The deduction record carries a total base and total VAT next to every set of per-document columns, and two totals for import VAT. Nothing ever fills them. Whoever builds a record has to add up every 20 and 10 percent slot on both turnover sides by hand, and it is easy to send totals that disagree with their columns. We want a way to fill all of these totals from their columns in one call, made just before sending. Sections with no amounts entered must not turn into explicit zeros, and deduction figures must stay exactly as entered.

Every leaf class in this model stores its totals as plain settable nullable decimals. TurnoverAtRate has Total_Base and Total_Vat next to the Invoice, FiscalInvoice and OtherInvoice columns. TurnoverAtRate2 and PrepaymentForTurnoverAtRate2 have four column pairs. TurnoverAtRate3 and PrepaymentForTurnoverAtRate have the two internal-invoice pairs. TurnoverAtRate4 has two bases and a Total_Base. VatForImport has TotalPaidVat and TotalPaidDeductibleVat next to its per-rate amounts. The doc comments already say this openly: nothing keeps the totals in step with the parts, and Invoice_Base 100 with FiscalInvoice_Base 50 leaves Total_Base null until someone writes 150.

The record is posted as a whole to the vat-deduction-record endpoint through the generic PosaljiEvidencijuPDV helper, so whatever is in the totals at that moment is what goes out. Two sides with six sub-sections each, two rates each, make twenty-four leaves. Adding up each one by hand is tedious and error-prone. The gap is a feature the model plainly invites: the columns and their total sit side by side, and the model is the one place that knows which columns belong to which total.

I will give each leaf type its own CalculateTotals method that sums its own columns into its own totals. The root record gets a CalculateTotals that walks every leaf on both turnover sides and the import section. The root constructor already builds the whole graph down to the leaves, so a long chain of calls from the root reaches every slot without extra lookups. Placing the arithmetic on the leaves keeps the knowledge of which columns count next to the columns themselves. Adding a column later then means touching one class, not a walker elsewhere.

I considered turning the totals into computed get-only properties. I reject that. The totals are serialized together with everything else. Changing them to read-only would alter how the record is built and sent, and it would break any code that assigns totals directly today. It would also remove the chance to send a total that was entered deliberately. An explicit, opt-in method leaves the stored format and every existing assignment untouched. A record nobody calls it on is sent exactly as before.

Null handling needs the most care. The file makes a point that an unset amount differs from an explicit zero. The lifted + operator on decimal? would make Invoice_Base + FiscalInvoice_Base null as soon as one column is missing, which is useless for a sum. So a small internal static helper, RateTotals.Sum, takes the current total and the parts. It treats null parts as zero, but it returns the current total unchanged when every part is null. Because of that rule, an untouched 10 percent slot keeps a null Total_Base and Total_Vat instead of gaining zeros the server might read as a declared nil turnover.

The same rule decides what happens to a total someone typed in by hand. If its columns are all empty, it survives. If any column has a value, the computed sum replaces it. Take a TurnoverAtRate with Invoice_Vat 20, the other VAT columns null and Total_Vat set manually to 999. Today it is sent as 999. After calling CalculateTotals it becomes 20. A leaf with Total_Base 80 and no base columns keeps 80. I think this is the right split. A caller who fills columns expects the total to follow them, and a caller who fills only a total has nothing else to go on.

Deduction_Vat on TurnoverAtRate and TurnoverAtRate3 stays as it is, and the comment saying the class does not cap or derive it from the VAT columns stays true. The same goes for ReductionOfDeductibleVat_Vat on TurnoverAtRate4. Those amounts are the deductible share, which depends on rules outside this model, so deriving them from Total_Vat would be wrong. TurnoverAtRate4 has no per-column VAT, so its method fills only Total_Base. On VatForImport the method sums PaidVatRate20 and PaidVatRate10 into TotalPaidVat, and the two deductible rates into TotalPaidDeductibleVat.

Some sections get no method. VatPaidToFarmer has only two totals and no parts beneath them. CorrectionOfDeductibleVat and its increase and decrease classes hold independent reasons, not columns with a total. Giving them a CalculateTotals would either do nothing or invent a sum the form does not define.

PrepaymentForTurnoverAtRate is not used anywhere in the record the constructor builds. It has exactly the member set of TurnoverAtRate3, though, and it is a public leaf type. I give it the same method so that the two matching types stay alike, and so that code using it elsewhere does not find it oddly lacking.

The root walker has to respect the naming quirk the file warns about. FeePaidBeforeTurnoverIePrepayment, its 2 variant and DecreaseOfPrepayment expose PrepaymentForTurnoverAtRateOf20Percent and 10Percent, not TurnoverAtRateOf. The supplier side holds TurnoverAtRate, TurnoverAtRate2 and PrepaymentForTurnoverAtRate2 leaves. The recipient side holds TurnoverAtRate3, TurnoverAtRate4 and PrepaymentForTurnoverAtRate2, because DecreaseOfPrepayment is shared. Every call dispatches to the leaf type's own method, so the compiler sees to the right column set. Each side has its own DecreaseOfPrepayment instance, so summing one does not touch the other.

The walker assumes the sections exist, as the constructor guarantees. A caller who deliberately replaced a section with null would get a NullReferenceException from the walk. That matches how the rest of the model expects the graph to be complete, so I add no guards there.

Two comments become inaccurate and need mending. On TurnoverAtRate, the sentence that Total_Base stays null until someone sets it to 150 should also mention the new call. On VatForImport, "nothing checks them against the per-rate values" should say that they are filled only on request. The Deduction_Vat comment and the constructor comments stay as they are.

Serialization should be unaffected. The additions are methods and an internal static class, and property-based serializers ignore both, so the payload shape the server expects does not change. Existing callers compile as before. The generic send call takes the type, and nothing about the type's properties or its parameterless constructor changes.

A test should build a fresh record and call CalculateTotals, then check that every total is still null. It should set Invoice_Base 100 and FiscalInvoice_Base 50 on the supplier's first-transfer 20 percent slot and expect Total_Base 150 with Total_Vat null. It should set only Total_Base 80 on a TurnoverAtRate4 and see it kept, and check that Deduction_Vat and ReductionOfDeductibleVat_Vat are never changed. It should set PaidVatRate20 30 and PaidVatRate10 5 and expect TotalPaidVat 35 while TotalPaidDeductibleVat stays null. Finally, it should confirm that values on the supplier's DecreaseOfPrepayment do not show up in the recipient's totals.

@@ -72,6 +72,42 @@
             VatPaidToFarmer = new VatPaidToFarmer();
             CorrectionOfDeductibleVat = new CorrectionOfDeductibleVat();
         }
+
+        /// <summary>
+        /// Fills every Total_Base and Total_Vat on both turnover sides, and the two totals of
+        /// VatForImport, from the columns next to them. A total whose columns are all null keeps
+        /// its current value. Deduction and reduction amounts are not touched.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            TurnoverAsSupplier.FirstTransferOfTheRightToDispose.TurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsSupplier.FirstTransferOfTheRightToDispose.TurnoverAtRateOf10Percent.CalculateTotals();
+            TurnoverAsSupplier.TurnoverExceptForTransferOfTheRight.TurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsSupplier.TurnoverExceptForTransferOfTheRight.TurnoverAtRateOf10Percent.CalculateTotals();
+            TurnoverAsSupplier.IncreaseOfBaseIeVat.TurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsSupplier.IncreaseOfBaseIeVat.TurnoverAtRateOf10Percent.CalculateTotals();
+            TurnoverAsSupplier.DecreaseOfBaseIeVat.TurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsSupplier.DecreaseOfBaseIeVat.TurnoverAtRateOf10Percent.CalculateTotals();
+            TurnoverAsSupplier.FeePaidBeforeTurnoverIePrepayment.PrepaymentForTurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsSupplier.FeePaidBeforeTurnoverIePrepayment.PrepaymentForTurnoverAtRateOf10Percent.CalculateTotals();
+            TurnoverAsSupplier.DecreaseOfPrepayment.PrepaymentForTurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsSupplier.DecreaseOfPrepayment.PrepaymentForTurnoverAtRateOf10Percent.CalculateTotals();
+
+            TurnoverAsRecipient.TransferOfTheRightToDispose.TurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsRecipient.TransferOfTheRightToDispose.TurnoverAtRateOf10Percent.CalculateTotals();
+            TurnoverAsRecipient.TurnoverExceptForTransferOfTheRight.TurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsRecipient.TurnoverExceptForTransferOfTheRight.TurnoverAtRateOf10Percent.CalculateTotals();
+            TurnoverAsRecipient.IncreaseOfBaseIeVat.TurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsRecipient.IncreaseOfBaseIeVat.TurnoverAtRateOf10Percent.CalculateTotals();
+            TurnoverAsRecipient.DecreaseOfBaseIeVat.TurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsRecipient.DecreaseOfBaseIeVat.TurnoverAtRateOf10Percent.CalculateTotals();
+            TurnoverAsRecipient.FeePaidBeforeTurnoverIePrepayment.PrepaymentForTurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsRecipient.FeePaidBeforeTurnoverIePrepayment.PrepaymentForTurnoverAtRateOf10Percent.CalculateTotals();
+            TurnoverAsRecipient.DecreaseOfPrepayment.PrepaymentForTurnoverAtRateOf20Percent.CalculateTotals();
+            TurnoverAsRecipient.DecreaseOfPrepayment.PrepaymentForTurnoverAtRateOf10Percent.CalculateTotals();
+
+            VatForImport.CalculateTotals();
+        }
     }
 
     /// <summary>
@@ -120,9 +156,9 @@
 
     /// <summary>
     /// Leaf used by most supplier-side sections: base and VAT per document kind, their totals, and
-    /// a deducted VAT amount. Totals are ordinary settable properties, not computed, so nothing
-    /// keeps them in step with the parts. For example, Invoice_Base 100 and FiscalInvoice_Base 50
-    /// leave Total_Base null until someone sets it to 150.
+    /// a deducted VAT amount. Totals are ordinary settable properties, not kept in step with the
+    /// parts automatically. For example, Invoice_Base 100 and FiscalInvoice_Base 50 leave
+    /// Total_Base null until someone sets it to 150 or calls CalculateTotals.
     /// </summary>
     public class TurnoverAtRate
     {
@@ -139,6 +175,15 @@
         /// the VAT columns.
         /// </summary>
         public decimal? Deduction_Vat { get; set; }
+
+        /// <summary>
+        /// Sums the Invoice, FiscalInvoice and OtherInvoice columns into Total_Base and Total_Vat.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            Total_Base = RateTotals.Sum(Total_Base, Invoice_Base, FiscalInvoice_Base, OtherInvoice_Base);
+            Total_Vat = RateTotals.Sum(Total_Vat, Invoice_Vat, FiscalInvoice_Vat, OtherInvoice_Vat);
+        }
     }
 
     /// <summary>
@@ -155,6 +200,15 @@
         public decimal? Total_Base { get; set; }
         public decimal? Total_Vat { get; set; }
         public decimal? Deduction_Vat { get; set; }
+
+        /// <summary>
+        /// Sums the two internal-invoice columns into Total_Base and Total_Vat.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            Total_Base = RateTotals.Sum(Total_Base, InternalInvoiceForeigner_Base, InternalInvoiceVatPayer_Base);
+            Total_Vat = RateTotals.Sum(Total_Vat, InternalInvoiceForeigner_Vat, InternalInvoiceVatPayer_Vat);
+        }
     }
 
     /// <summary>
@@ -174,6 +228,15 @@
         public decimal? OtherDocumentation_Vat { get; set; }
         public decimal? Total_Base { get; set; }
         public decimal? Total_Vat { get; set; }
+
+        /// <summary>
+        /// Sums the four document-kind columns into Total_Base and Total_Vat.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            Total_Base = RateTotals.Sum(Total_Base, Invoice_Base, FiscalInvoice_Base, OtherReductionDocuments_Base, OtherDocumentation_Base);
+            Total_Vat = RateTotals.Sum(Total_Vat, Invoice_Vat, FiscalInvoice_Vat, OtherReductionDocuments_Vat, OtherDocumentation_Vat);
+        }
     }
 
     /// <summary>
@@ -186,6 +249,14 @@
         public decimal? InternalInvoiceVatPayer_Base { get; set; }
         public decimal? Total_Base { get; set; }
         public decimal? ReductionOfDeductibleVat_Vat { get; set; }
+
+        /// <summary>
+        /// Sums the two bases into Total_Base. ReductionOfDeductibleVat_Vat is left as entered.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            Total_Base = RateTotals.Sum(Total_Base, InternalInvoiceForeigner_Base, InternalInvoiceVatPayer_Base);
+        }
     }
 
     /// <summary>
@@ -346,6 +417,12 @@
         public decimal? Total_Base { get; set; }
         public decimal? Total_Vat { get; set; }
         public decimal? Deduction_Vat { get; set; }
+
+        public void CalculateTotals()
+        {
+            Total_Base = RateTotals.Sum(Total_Base, InternalInvoiceForeigner_Base, InternalInvoiceVatPayer_Base);
+            Total_Vat = RateTotals.Sum(Total_Vat, InternalInvoiceForeigner_Vat, InternalInvoiceVatPayer_Vat);
+        }
     }
 
     public class PrepaymentForTurnoverAtRate2
@@ -360,11 +437,17 @@
         public decimal? OtherDocumentation_Vat { get; set; }
         public decimal? Total_Base { get; set; }
         public decimal? Total_Vat { get; set; }
-    }
-
-    /// <summary>
-    /// Flat section with no rate sub-objects. The totals are set separately, and nothing checks
-    /// them against the per-rate values.
+
+        public void CalculateTotals()
+        {
+            Total_Base = RateTotals.Sum(Total_Base, Invoice_Base, FiscalInvoice_Base, OtherReductionDocuments_Base, OtherDocumentation_Base);
+            Total_Vat = RateTotals.Sum(Total_Vat, Invoice_Vat, FiscalInvoice_Vat, OtherReductionDocuments_Vat, OtherDocumentation_Vat);
+        }
+    }
+
+    /// <summary>
+    /// Flat section with no rate sub-objects. The totals are set separately and are filled from
+    /// the per-rate values only when CalculateTotals is called.
     /// </summary>
     public class VatForImport
     {
@@ -374,6 +457,12 @@
         public decimal? PaidDeductibleVatRate10 { get; set; }
         public decimal? TotalPaidVat { get; set; }
         public decimal? TotalPaidDeductibleVat { get; set; }
+
+        public void CalculateTotals()
+        {
+            TotalPaidVat = RateTotals.Sum(TotalPaidVat, PaidVatRate20, PaidVatRate10);
+            TotalPaidDeductibleVat = RateTotals.Sum(TotalPaidDeductibleVat, PaidDeductibleVatRate20, PaidDeductibleVatRate10);
+        }
     }
 
     /// <summary>
@@ -427,4 +516,26 @@
         public decimal? VatDeductionBasedOnOtherReason { get; set; }
     }
 
+    /// <summary>
+    /// Sums the parts of a total. Null parts count as zero, but when every part is null the
+    /// current total is returned unchanged, so an unset slot does not become an explicit zero.
+    /// </summary>
+    internal static class RateTotals
+    {
+        public static decimal? Sum(decimal? current, params decimal?[] parts)
+        {
+            decimal total = 0m;
+            bool anySet = false;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total += part.Value;
+                    anySet = true;
+                }
+            }
+            return anySet ? total : current;
+        }
+    }
+
 }
